The collision model of the four-axis articulated arm can only describe an arm whose links are stacked straight along Z and whose joints count from zero in one fixed direction. An arm with a sideways shoulder offset, or a joint that counts the other way or from another zero, is checked in the wrong pose. Let the Kinematic element optionally carry lx0–lx4 and ly0–ly4, plus dir0–dir3 (1 or -1) and off0–off3 in degrees. Files without them must behave as today. A malformed value, or any other direction, must fail like a bad lz value and leave the kinematics untouched.

The value of a collision model depends on its links standing where the real links stand. Here the description of the arm is narrower than the class itself allows for. The offsets are held in dist, an array of Vector3, but the Kinematic branch of Init assigns only the z member of each entry, from lz0 to lz4. The constructor defaults have zero in X and Y as well, so no configuration can ever place a joint beside the axis of the one before it.

The joints have the same kind of limit. SetPosition hands p.axis[0] to p.axis[3] directly to SetRotationDeg, with Z for the first joint and Y for the other three. That assumes each axis value is already the geometric angle of the link, in the right direction and from the right zero. A controller that counts its shoulder downwards as positive, or calls the horizontal upper arm zero, breaks that assumption, and nothing in the element can express it.

Both gaps give the same result: a link mesh in the wrong place. As each step multiplies onto the pose of its parent, an error at the shoulder is carried into every later link. I therefore treat this as one piece of work, making the Kinematic element able to describe the arm's geometry. Sideways offsets without joint conventions would still leave many arms wrong.

The current element has to stay valid, so everything new is optional. A missing lx or ly means 0, a missing dir means 1 and a missing off means 0. With those values the joint angle is p.axis[i] * 1 + 0 and the offset is (0, 0, lz), which is what the present lines produce. The lz attributes remain mandatory and still go through float.Parse on the raw attribute, so a missing one throws as it does now.

Take an arm with lz1 at 62.5, a shoulder set 40 forward, and a second joint that counts backwards from an upright zero. The element says lx1="40", dir1="-1" and off1="90". Today those three attributes are ignored: the second link offset is (0, 0, 62.5), and an axis value of 30 rotates the link by 30 degrees about Y. With the new lines the offset is (40, 0, 62.5) and the angle is 30 * -1 + 90, which is 60. At axis value 0 the present code gives 0 degrees, the new code 90.

The order of direction and zero matters and has to be written down. I apply the direction first and add the offset afterwards, so off is simply the link angle when the controller shows 0. The other order would make the meaning of off depend on dir, which is awkward for whoever fills in the file. The class comment states the formula.

I considered letting dir be any factor, since the arithmetic would allow it. A value of 2 or 0 would then be accepted and would scale or freeze a joint without a word, in a model people rely on to find collisions. Accepting only 1 and -1 matches what a direction is, and any other number throws a FormatException that names the attribute. It leaves by the same route as a malformed lz value.

That leads to the question of partial reads. At present the values go into dist one at a time, which does no harm because transMat is rebuilt only after all five are there. The direction and zero angle are different: SetPosition reads them on every call, so a half-read element would mix new joint settings with old offsets. I read everything into local arrays first, copy them over at the end and only then rebuild the matrices. A bad off3 then leaves offsets, directions and zero angles as they were.

The loop that rebuilds transMat from dist exists in the constructor and again in Init. With the reading moved into its own method, I give that loop one home and call it from both places. The X and Y offsets need nothing more, because SetColumnVector already takes the whole vector. They end up in the same column as Z and are carried along the chain in exactly the same way.

Another option is to make the rotation axis of each joint configurable too. I leave that out. The fixed pattern of one Z joint followed by three Y joints is what makes this an articulated four-axis arm, and a different pattern would be a different kind of robot. The four explicit steps in SetPosition also stay, since they show that pattern at a glance; only the angle passed to each one changes.

I keep the direction and zero angle as float and write the angle expression in place at each of the four calls. The file values are already parsed as float, and a float factor leaves the type of the expression to p.axis, so SetRotationDeg receives the same kind of number as before. A small method returning the angle would have to commit to a type for no real gain.

There are five offsets but only four joints. The numbering follows the existing lz attributes: dir0 and off0 belong to the joint that turns after offset 0, and so on up to 3. Offset 4 has no rotation of its own, so there is no dir4 or off4, while lx4 and ly4 are meaningful. A Kinematic element that already contains attributes with these names, ignored until now, would start to take effect; that is worth a look through the existing configurations.

The constructor signature stays, which matters because SceneElementRobot creates this object from a name and a type. The scene tests also pair the type ArticulatedArm3Axis with this collision class, so three-axis arms run through the same code, and the neutral defaults cover them. The drawn model is a separate class and probably reads its own kinematics; whether it should honour the same attributes still has to be checked, or the picture and the collision pose will differ for arms that use them.

A test should pin down three things. An element with only lz values must give the same link poses as before for a few non-zero axis values. An element with lx1, dir1 and off1 as in my example must give the pose of a link offset by (40, 0, 62.5) and turned by 60 degrees. And an element with a valid lx1 but dir2="0.5" must leave the earlier poses completely unchanged, which proves that nothing is taken over early.

@@ -1,7 +1,8 @@
 /*
  * Models a four-axis articulated arm as a chain of mesh links. The constructor sets default link
- * lengths, and Init may replace them from the Kinematic element of an XML file and loads one mesh
- * per link from that file's folder. SetPosition walks the chain from the base, multiplying each
+ * lengths, and Init may replace them from the Kinematic element of an XML file, which can also give
+ * sideways link offsets and each joint's direction and zero angle. Init then loads one mesh per link
+ * from that file's folder. SetPosition walks the chain from the base, multiplying each
  * link's local matrix onto the pose of its parent. The transMat matrices are shared state: Init
  * rebuilds them and SetPosition writes the joint angles into them on every call.
  */
@@ -16,10 +17,25 @@
 {
 	/// <summary>
 	/// class CollisionObjectRobotArticulatedArm4Axis
+	/// <para>
+	/// Attributes of the Kinematic element:
+	/// lz0 to lz4 are the link offsets along Z and are mandatory.
+	/// lx0 to lx4 and ly0 to ly4 are the link offsets along X and Y, 0 when missing.
+	/// dir0 to dir3 are the joint directions, 1 or -1, 1 when missing.
+	/// off0 to off3 are the joint angles in degrees at axis value 0, 0 when missing.
+	/// </para>
+	/// <para>
+	/// The angle of joint i is axis[i] * dir + off.
+	/// </para>
 	/// </summary>
 	public class CollisionObjectRobotArticulatedArm4Axis : CollisionObject
 	{
 		private readonly Vector3[] dist = new Vector3[5];   // distance between Links
+
+		// Joint i turns by axis[i]*jointDir[i] + jointOffset[i]. The defaults pass the axis value
+		// through unchanged.
+		private readonly float[] jointDir = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
+		private readonly float[] jointOffset = new float[4];   // degrees
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,11 +66,7 @@
 			dist[3] = new Vector3(0,0,220.0);
 			dist[4] = new Vector3(0,0,48.0);
 
-			for (int i=0; i<5; i++)
-			{
-				transMat[i] = new Matrix44();
-				transMat[i].SetColumnVector(3,dist[i]);
-			}
+			BuildLinkMatrices();
 		}
 
 		public override void Init (string fn)
@@ -79,19 +91,9 @@
 				{
 					if ((xtr.NodeType == XmlNodeType.Element) && (xtr.Name == "Kinematic"))
 					{
-						// A missing attribute among lz0 to lz4 makes float.Parse throw. transMat
-						// then keeps its previous offsets, because it is rebuilt only after all
-						// five values are read, and no mesh is loaded.
-						dist[0].z = float.Parse(xtr.GetAttribute("lz0"), CultureInfo.InvariantCulture);
-						dist[1].z = float.Parse(xtr.GetAttribute("lz1"), CultureInfo.InvariantCulture);
-						dist[2].z = float.Parse(xtr.GetAttribute("lz2"), CultureInfo.InvariantCulture);
-						dist[3].z = float.Parse(xtr.GetAttribute("lz3"), CultureInfo.InvariantCulture);
-						dist[4].z = float.Parse(xtr.GetAttribute("lz4"), CultureInfo.InvariantCulture);
-						for (int i=0; i<5; i++)
-						{
-							transMat[i] = new Matrix44();
-							transMat[i].SetColumnVector(3,dist[i]);
-						}
+						// Throws when one of lz0 to lz4 is missing or any value is invalid. The
+						// previous kinematics then stay in force, and no mesh is loaded.
+						ReadKinematic(xtr);
 					}
 				}
 
@@ -133,6 +135,65 @@
 			base.Init(fn);
 		}
 
+		/// <summary>
+		/// Reads link offsets and joint settings from the current Kinematic element. Nothing is
+		/// taken over before every value is read, so an invalid element changes nothing.
+		/// </summary>
+		/// <param name="xtr">reader positioned on the Kinematic element</param>
+		private void ReadKinematic(XmlTextReader xtr)
+		{
+			Vector3[] newDist = new Vector3[dist.Length];
+			float[] newDir = new float[jointDir.Length];
+			float[] newOffset = new float[jointOffset.Length];
+
+			for (int i=0; i<newDist.Length; i++)
+			{
+				float lx = ReadOptionalFloat(xtr, "lx"+i, 0.0f);
+				float ly = ReadOptionalFloat(xtr, "ly"+i, 0.0f);
+				// lz is mandatory: float.Parse throws when the attribute is missing.
+				float lz = float.Parse(xtr.GetAttribute("lz"+i), CultureInfo.InvariantCulture);
+				newDist[i] = new Vector3(lx,ly,lz);
+			}
+
+			for (int i=0; i<newDir.Length; i++)
+			{
+				newDir[i] = ReadOptionalFloat(xtr, "dir"+i, 1.0f);
+				// Any other factor would scale the joint angle instead of only reversing it.
+				if (newDir[i] != 1.0f && newDir[i] != -1.0f)
+					throw new FormatException("dir"+i+" must be 1 or -1");
+
+				newOffset[i] = ReadOptionalFloat(xtr, "off"+i, 0.0f);
+			}
+
+			Array.Copy(newDist, dist, dist.Length);
+			Array.Copy(newDir, jointDir, jointDir.Length);
+			Array.Copy(newOffset, jointOffset, jointOffset.Length);
+			BuildLinkMatrices();
+		}
+
+		/// <summary>
+		/// Returns the attribute as a number, or the given default when it is missing.
+		/// </summary>
+		private static float ReadOptionalFloat(XmlTextReader xtr, string attribute, float defaultValue)
+		{
+			string text = xtr.GetAttribute(attribute);
+			if (text == null)
+				return defaultValue;
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rebuilds the local link matrices from the link offsets, without any joint rotation.
+		/// </summary>
+		private void BuildLinkMatrices()
+		{
+			for (int i=0; i<dist.Length; i++)
+			{
+				transMat[i] = new Matrix44();
+				transMat[i].SetColumnVector(3,dist[i]);
+			}
+		}
+
         public override void SetPosition(RobotState p)
 		{
 			Matrix44 tmat;
@@ -144,22 +205,23 @@
 
 			((CollisionPrimitiveMesh)primitives[0]).SetPosition(tmat);
 			
-			// Each step writes the joint angle in degrees into the link's rotation, then
-			// premultiplies it onto the parent pose. The base joint turns about Z and the next
-			// three about Y, and every later link inherits each earlier step.
-			transMat[0].SetRotationDeg(Axis.Z,p.axis[0]);
+			// Each step corrects the axis value by the joint's direction and zero angle, writes the
+			// result in degrees into the link's rotation, then premultiplies it onto the parent
+			// pose. The base joint turns about Z and the next three about Y, and every later link
+			// inherits each earlier step.
+			transMat[0].SetRotationDeg(Axis.Z,p.axis[0]*jointDir[0] + jointOffset[0]);
 			tmat = transMat[0] * tmat;
 			((CollisionPrimitiveMesh)primitives[1]).SetPosition(tmat);
 
-			transMat[1].SetRotationDeg(Axis.Y,p.axis[1]);
+			transMat[1].SetRotationDeg(Axis.Y,p.axis[1]*jointDir[1] + jointOffset[1]);
 			tmat = transMat[1] * tmat;
 			((CollisionPrimitiveMesh)primitives[2]).SetPosition(tmat);
 
-			transMat[2].SetRotationDeg(Axis.Y,p.axis[2]);
+			transMat[2].SetRotationDeg(Axis.Y,p.axis[2]*jointDir[2] + jointOffset[2]);
 			tmat = transMat[2] * tmat;
 			((CollisionPrimitiveMesh)primitives[3]).SetPosition(tmat);
 
-			transMat[3].SetRotationDeg(Axis.Y,p.axis[3]);
+			transMat[3].SetRotationDeg(Axis.Y,p.axis[3]*jointDir[3] + jointOffset[3]);
             tmat = transMat[3] * tmat;
             ((CollisionPrimitiveMesh)primitives[4]).SetPosition(tmat);
 
